The wizard and template tests change files on disk that outlive the test run. The wizard test leaves the start-up choice switched on in the preference file even when it passes, and that leftover line lets the same check succeed next time without anything being saved. The template test puts back CommScripts.txt only if every check before that point passes, so one failure costs the developer their scripts. After either test, passed or failed, both files and the in-memory start-up preference should be as they were, and the wizard check should prove that Finish saved the choice.

The wizard test ends by setting show_startup_window to false in memory, and its own comment admits that the file written by Finish keeps its line. So a fully passing run still changes Communication.PREFERENCE_FILE for good. A developer who has the start-up window switched off gets it switched on in that file by running the tests, and nothing in the test puts it back.

That leftover also weakens the test itself. The check is that the file's lines contain show_startup_window=True. On the first run with a file that says False, the check means something. On the second run the line is already there before the wizard opens, so the check holds even if Finish never writes the file. A regression in saving could sit unnoticed on every machine that has run the suite once.

The template test has the mirror problem. It does save the old script text and does put it back, but the restoring branch is ordinary code after the assertions. The last of those, Assert.Null(App.Child<UDPGraph>()), stands directly above it. If that assertion or anything before it throws, the branch is never reached and CommScripts.txt is left holding only the single Read2 line the test wrote. Whatever scripts the developer had there are gone, because the only copy was a local variable.

Both faults have the same cause: cleanup is tied to the success path, or missing. I could wrap each body in try and finally, but that indents two long tests for the sake of a few lines, and the next test that touches a file would need the same wrapping. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test has thrown. That fits here, since the class already has a constructor taking the App fixture, so I make the class disposable and let a test say which file it is about to change.

Only the two tests that write files need this, so I prefer an explicit request per file over taking a copy of both files around every test. The request stores the current bytes, or null when there is no file, and Dispose writes the bytes back or deletes the file. That keeps the meaning null already has in the template test. The start-up preference is a single flag, so the constructor reads it for every test and Dispose sets it back.

I store bytes and not text. Today's pair of ReadAllText and WriteAllText loses a byte order mark: a file holding EF BB BF 41 is read as the text A and written back as the single byte 41. With the bytes kept as they are, the same four bytes return. It is a small point, but a restored file ought to be the same file.

The wizard test also needs a known starting point, or its check stays hollow. Before the mode is set and the window opens, I keep the preference file, set the flag in memory to false, and rewrite any show_startup_window=True line as show_startup_window=False. I replace the line and do not drop it or delete the file, because saving may probably depend on the line being present, and the other settings should stay readable while the test runs. False in that spelling is my inference from how True is written. The file is copied before any of this, so the test's own preparation is undone as well.

Take a preference file whose line is show_startup_window=False. Under the present lines the test passes and leaves True behind, and a second run finds True before it clicks anything. Under the new lines the file says False at the start, Finish has to turn it into True for the check to hold, and Dispose returns the original bytes. If the file starts with True, the test turns it to False first, and True comes back at the end. If there is no file, the rewriting is skipped and whatever Finish creates is deleted.

One visible difference is the flag in memory. Today it always ends as false after the wizard test passes; now it ends as whatever it was before. That is the honest meaning of putting it back, and it matters if the application writes its preferences again later, which still has to be checked. The scripts are also put back slightly later than now, after the final App.SetMode(mode), and a mode change probably does not read that file.

I leave the recording and resetting of the mode inside the tests. It lives in the running process, while the files outlast it and belong to the developer, and setting the mode while a failed test still has a window open is a separate question. No existing assertion is dropped or loosened; the one on the saved start-up line becomes stricter because it can no longer be met by an old line. The header comment should say that files and the preference come back regardless of the outcome.

@@ -3,9 +3,11 @@
  * the shared g_comm_params. Demo disables the communications menu and sets the demo flag while it
  * is open. The wizard's Finish sets the mode and saves the start-up preference. Connections
  * follows mode changes, and the I2C slave profile serves a 200-byte register to an outside master.
- * Each test records the mode first and sets it back at the end.
+ * Each test records the mode first and sets it back at the end. The files that a test changes on
+ * disk and the start-up preference are put back after it, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,10 +21,38 @@
     /// Connections, the I2C slave profile's large-register grid and a template row's graph.
     /// </summary>
     [Collection("app")]
-    public class WindowsTests
+    public class WindowsTests : IDisposable
     {
+        // The files the running test changes, each with the bytes it held before. Null means there
+        // was no file.
+        private readonly Dictionary<string, byte[]> kept_files = new Dictionary<string, byte[]>();
+        private readonly bool old_show_startup_window;
+
         public WindowsTests(App app)
         {
+            old_show_startup_window = Communication.g_comm_params.preferences.show_startup_window;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, also when one of its checks has failed.
+            Communication.g_comm_params.preferences.show_startup_window = old_show_startup_window;
+            foreach (KeyValuePair<string, byte[]> kept in kept_files)
+            {
+                if (kept.Value != null)
+                {
+                    File.WriteAllBytes(kept.Key, kept.Value);
+                }
+                else
+                {
+                    File.Delete(kept.Key);
+                }
+            }
+        }
+
+        private void keep_file(string path)
+        {
+            kept_files.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
         }
 
         private static bool communication_menu_enabled()
@@ -55,6 +85,17 @@
         public void Wizard_finish_changes_the_mode_as_its_menu_item_and_saves_the_start_up_choice()
         {
             Communication.COMM_MODE mode = Communication.g_comm_params.comm_mode;
+            keep_file(Communication.PREFERENCE_FILE);
+            // The choice starts switched off, in memory and on disk, so that a line left from
+            // before cannot pass for the one Finish has to save.
+            Communication.g_comm_params.preferences.show_startup_window = false;
+            if (File.Exists(Communication.PREFERENCE_FILE))
+            {
+                string[] lines = File.ReadAllLines(Communication.PREFERENCE_FILE)
+                    .Select(line => line == "show_startup_window=True" ? "show_startup_window=False" : line)
+                    .ToArray();
+                File.WriteAllLines(Communication.PREFERENCE_FILE, lines);
+            }
             App.SetMode(Communication.COMM_MODE.I2C_M);
             App.Click("toolStripMenuItemWizard");
             IntroWizard wizard = App.Child<IntroWizard>();
@@ -77,9 +118,6 @@
                                       && !App.Field<ToolStripMenuItem>(App.Main, "toolStripMenuItemI2C").Checked));
             Assert.Contains("show_startup_window=True", File.ReadAllLines(Communication.PREFERENCE_FILE));
             Assert.True(App.Get(() => wizard.IsDisposed));
-            // Only the in-memory preference is reset here; the file written by Finish keeps its
-            // line.
-            Communication.g_comm_params.preferences.show_startup_window = false;
             App.SetMode(mode);
         }
 
@@ -144,9 +182,8 @@
             Communication.COMM_MODE mode = Communication.g_comm_params.comm_mode;
             App.SetMode(Communication.COMM_MODE.I2C_M);
             string scripts = Path.Combine(App.Folder, "CommScripts.txt");
-            // The file in App.Folder is saved first and restored at the end. Null means there was
-            // no file, in which case it is deleted.
-            string old_scripts = File.Exists(scripts) ? File.ReadAllText(scripts) : null;
+            // The file in App.Folder is kept first; Dispose puts it back.
+            keep_file(scripts);
             // Writes 16 and 17 of the slave at A0 and reads them back.
             File.WriteAllText(scripts, "Read2 I2C 80 87 02 A0 10 82 87 01 A1 88 02 81\n");
             byte[] data = { 0x02, 0x01 };
@@ -176,14 +213,6 @@
             App.Do(() => template.Close());
             // Closing the template also closes the graph window it opened.
             Assert.Null(App.Child<UDPGraph>());
-            if (old_scripts != null)
-            {
-                File.WriteAllText(scripts, old_scripts);
-            }
-            else
-            {
-                File.Delete(scripts);
-            }
             App.SetMode(mode);
         }
     }
